The notification test only proves that a first save under one session arrives as a remote insert. Registration is made for every operation type, yet a second save of the same note could be lost, or arrive as another insert, and nothing would fail. Nothing saved under the second session is checked either. The lock checks use a single note, so a lock that blocked every note would pass. Please extend the test to cover a repeated save, a note saved from the second session, and locks held on two notes at once, keeping every present check.

The present handler reduces everything it hears to one event and one integer. It acts only when a change is remote and its operation is an insert; then it stores the id and sets the event. The test waits up to twenty seconds on that event and compares the id with the note it saved. That is a fair check of one path, a first save under the first session, and it says nothing about any other path.

The gap stands out because Note is registered with OperationType.All, and the comment beside that call says this is what lets its saves reach the other session. If the notifier dropped everything except inserts, the test would still pass. The handler actively hides the difference, since a remote change that is not an insert fails the condition and leaves no trace.

Take a note that the database gives id 1. Today its first save leads to a remote insert, receivedId becomes 1 and the wait ends. If its text were changed and it were saved again, the resulting remote change with id 1 would fail the insert comparison, and receivedId would stay at 1 from the first time. Waiting on the same event again would prove nothing either: a ManualResetEventSlim stays set until somebody resets it, so the second wait would return at once.

That is why I don't want to stretch the existing event. Resetting it between steps would work only with care over when the tick thread runs relative to the reset, and a shared integer could be overwritten by a later arrival before the test reads it. A blocking queue fits better: each arrival is kept, each wait consumes exactly one, and the hand-over between the tick thread and the test thread is handled by the collection. BlockingCollection is in the standard library, and its TryTake accepts a TimeSpan, so the twenty-second limit carries over unchanged.

I use two queues, one for remote inserts and one for every other remote operation. With the same example, the first save puts 1 in the insert queue and the second save should put 1 in the other. If the second save were wrongly announced as an insert, the second queue would stay empty and the wait would fail. I deliberately sort by "insert or not" rather than naming a specific operation for the repeated save. The test does nothing else to a note that should raise a remote change, so the split is precise enough. Local events are still ignored, as they are now.

The second direction comes next. At present the only note is saved while Factory.SessionId is first, so a fault that affected only what the second session writes would go unnoticed. I switch to second, save another note and expect its id to be the next remote insert. If that note gets id 2, the queue must yield 2. A late duplicate of the first insert would yield 1 and fail the comparison, which I consider correct, because the same insert should not be announced twice. Whether the notifier guarantees that is probably so, but it still has to be checked by running the test. The session then goes back to first, because the lock checks that follow start from there.

The two notes also make the lock checks sharper. Today the first session locks a note, and the second sees it as remotely locked and cannot take it. A lock keyed by type alone, ignoring the id, would satisfy all of that. While the first note is still locked, I now ask from the second session whether the other note is remotely locked, expect false, and then expect the second session to be able to lock it. Back in the first session, that other note must count as remotely locked. Each session then holds one lock and sees the opposite one, before the existing unlock step runs as it does now.

The waiting moves into a small private helper that takes the next id or fails with a short message. Three waits need it, and repeating the out variable and the timeout each time would bury the sequence of saves. On failure the test stops at the first missing arrival, so a broken notifier costs one timeout rather than three. When everything works, it takes somewhat longer than now, since it waits for three arrivals instead of one; I accept that over separate tests, which would have to repeat the registration and the session switching.

Little else has to change. System.Threading is there only for the event, so its using gives way to the one for concurrent collections, and the header comment should describe the wider coverage. Note keeps its shape: the attachment tests also create one with a Text value and use its adapter, and both continue to work as before. All the existing lock assertions stay, and the insert check still demands that the arriving id equals the saved note's id.

@@ -1,11 +1,12 @@
 /*
  * Checks that a Note saved under one session id reaches an ObjectChanged handler as a remote
- * insert on a later tick. It also checks that Notifier locks count as remote only when viewed from
- * another session id.
+ * insert on a later tick, that saving it again arrives as a remote change other than an insert, and
+ * that a Note saved under the other session id arrives too. It also checks that Notifier locks count
+ * as remote only when viewed from another session id, and that a lock covers one object, not its type.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
-using System.Threading;
 using Worm;
 using Worm.Notification;
 using Xunit;
@@ -25,25 +26,34 @@
     [Collection("Worm")]
     public sealed class NotifierTests
     {
+        /// <summary>Takes the next recorded id, waiting long enough for a tick to come round.</summary>
+        private static int NextId(BlockingCollection<int> ids)
+        {
+            int id;
+            Assert.True(ids.TryTake(out id, TimeSpan.FromSeconds(20)), "No remote change arrived in time.");
+            return id;
+        }
+
         [Fact]
         public void ChangeReachesOtherWorkstationOnTickAndLocks()
         {
             ModuleDatabase.Create("worm_test_mod_notify", DbObject<Notification>.Adapter, DbObject<Note>.Adapter);
             var first = Guid.NewGuid();
             var second = Guid.NewGuid();
-            // The handler is reached from the tick, not from the save, so the test waits on an
-            // event instead of checking right after Save.
-            var received = new ManualResetEventSlim();
-            var receivedId = 0;
+            // The handler is reached from the tick, not from the save, so the test takes each id
+            // from a blocking queue instead of checking right after Save.
+            var remoteInserts = new BlockingCollection<int>();
+            var otherRemoteChanges = new BlockingCollection<int>();
             ObjectChangedEventHandler onChanged = (s, e) =>
             {
-                // Only remote inserts are recorded, so other operations and local events on Note
-                // leave the event unset.
-                if (e.IsRemote && e.Operation == OperationType.Insert)
-                {
-                    receivedId = e.DbObjectId;
-                    received.Set();
-                }
+                // Local events on Note are not recorded. Inserts are kept apart from the other
+                // operations, so a repeated save cannot pass for a new note.
+                if (!e.IsRemote)
+                    return;
+                if (e.Operation == OperationType.Insert)
+                    remoteInserts.Add(e.DbObjectId);
+                else
+                    otherRemoteChanges.Add(e.DbObjectId);
             };
             DbObject<Note>.Adapter.ObjectChanged += onChanged;
             // Registers Note for every operation type, which is what lets its saves reach the
@@ -54,8 +64,18 @@
                 Factory.SessionId = first;
                 var note = new Note { Text = "Nowa" };
                 Assert.True(note.Save().Succeed);
-                Assert.True(received.Wait(TimeSpan.FromSeconds(20)));   // broadcast and received on the tick
-                Assert.Equal(note.Id, receivedId);
+                Assert.Equal(note.Id, NextId(remoteInserts));           // broadcast and received on the tick
+
+                note.Text = "Zmieniona";
+                Assert.True(note.Save().Succeed);
+                Assert.Equal(note.Id, NextId(otherRemoteChanges));
+
+                // The other direction: the second session saves a note of its own.
+                Factory.SessionId = second;
+                var other = new Note { Text = "Druga" };
+                Assert.True(other.Save().Succeed);
+                Assert.Equal(other.Id, NextId(remoteInserts));
+                Factory.SessionId = first;
 
                 Assert.True(Notifier.Lock(note));
                 Assert.False(Notifier.IsRemotelyLocked(note));          // own lock
@@ -63,7 +83,11 @@
                 Assert.True(Notifier.IsRemotelyLocked(note));
                 // While the first session holds the lock, the second session cannot take it.
                 Assert.False(Notifier.Lock(note));
+                // The lock covers that one note, so the second session can still take another.
+                Assert.False(Notifier.IsRemotelyLocked(other));
+                Assert.True(Notifier.Lock(other));
                 Factory.SessionId = first;
+                Assert.True(Notifier.IsRemotelyLocked(other));
                 Assert.True(Notifier.Unlock(note));
                 Factory.SessionId = second;
                 Assert.False(Notifier.IsRemotelyLocked(note));
